Marker fill and marker outline can only be changed separately. To make a chart marker empty, automatic, or the same recent brush throughout, the user has to go through the fill page and then repeat the choice on the outline page. We want actors that treat the marker as a whole: a tab that applies its choice to both parts wherever the outline supports it, and single commands for "none" and "automatic". They should report failure if either part fails. The existing fill and outline tabs must behave exactly as they do today. Hooking the new actors into menus is separate work.

The marker fill tab actor does one thing per tab, and always to the fill. Tab 0 runs the actor named MarkerFillEmpty, a brush tab sends its set to action 45841, and tab 6 runs MarkerFillAuto when a chart form is selected. None of these branches touches the outline. The marker line tab is the mirror image: its brush goes to action 45842, and nothing there reaches the fill.

A user who wants the whole marker cleared or reset therefore has to make the same choice twice. The cause is simply that every route ends at one half of the marker. All the pieces for doing both already exist as named actors and as two known actions, but nothing runs them together.

My first thought is to put both halves into one parameter set and execute once. For brushes that does not fit what the code does. The fill brush goes to 45841 as it is, while the outline brush is wrapped under key 40971 in a set 32789 and goes to 45842. Two different shapes and two different actions mean two executions, and guessing at a merged set would rest on behaviour this code gives no evidence for.

For empty and auto I prefer running the named actors one after the other over building their sets again. Each named actor probably has its own action and set identifiers from its registration, so going through the actor manager keeps those in one place. The fill tab already runs MarkerFillEmpty and MarkerFillAuto this way with a null argument, and I use the same call for MarkerOutlineEmpty and MarkerLineAuto.

For the tab itself, the file already has a convention: a protected flag on the shared actor, set by a subclass constructor, as isPen is in MarkerOutlineAutoActor. I follow that with a withOutline flag on MarkerFillTabActor, false by default, and a small MarkerFillAndLineTabActor that turns it on. Copying the whole tab routing into a second class would duplicate the sender, frame and helper checks for no gain.

The outline brush wrapping is needed by two classes that do not share a useful base, since the line tab derives from LineTabActor. I move it into a small static class, MarkerFillAndLineRunner, which also holds the paired empty and auto runs. MarkerLineTabActor then calls the same wrapping code. Keeping a second copy of 32789, 40971 and 45842 in the fill tab would invite the two to drift apart.

Ownership of the sets needs care. In the line tab the wrapper is disposed before the inner brush. The shared helper disposes only the wrapper it creates and leaves the brush to its caller, so the order stays the same there. In the fill tab the same brush set is executed for the fill, then wrapped for the outline, and only then disposed by the lines that already follow.

Not every fill tab has an outline counterpart. The outline page offers brush tabs 1 and 2 only, so tabs 3 and 4 have nothing to carry over. In the combined tab those two change the fill and leave the outline as it is. Refusing them would make the combined tab worse than the plain one, and sending an unsupported brush type to the outline would be a gamble. The 3 and 4 swap happens before this point, but it never brings a value down to 2 or below, so the check on selected is still safe.

Take tab 1 with a recent brush available. At present the fill tab executes 45841 with that brush and returns the result. With withOutline false, the new lines do precisely that, because the extra condition fails. With the flag on, 45841 runs first and, if it returns true, 45842 runs with a 32789 set holding the same brush under 40971. On tab 3 the combined actor still makes only the 45841 call.

Take tab 6 next. With GetSelectedChartForm returning -1 the branch is not entered, either now or afterwards, so neither half goes automatic. With any other value the plain tab runs MarkerFillAuto alone, while the combined one runs MarkerFillAuto and then MarkerLineAuto. Tab 0 follows the same pattern with MarkerFillEmpty and MarkerOutlineEmpty.

The standalone commands are MarkerFillAndLineEmptyActor and MarkerFillAndLineAutoActor. They have no tab sender to inspect, so they only need arguments and a current frame. The automatic one also asks the UI helper for a selected chart form and returns false on -1, because that is the condition the tab sets before it allows automatic. A command that skipped it would act where the tab refuses to.

Partial failure deserves a decision. I stop if the fill half returns false, so the outline is never changed alone, and the result is true only when both halves succeed. If the fill succeeds and the outline fails, the fill change stays in place and the caller gets false. I see no rollback in these lines to lean on, and reporting success would hide the half that did not happen. Two executions probably also mean two undo steps, which has to be checked in the application.

Since actors are run by name, the three new classes probably need entries wherever the existing ones are registered before a menu or page can reach them. That lies outside this change. The header comment speaks of two tab actors, so it needs rewording to cover the combined one and the paired commands.

Tests should pin the order and content of the calls. For the plain fill tab, tabs 0, 1 and 6 must still produce a single fill call each. For the combined tab, 0 and 6 must run both named actors with the fill first, 1 and 2 must reach 45841 and then 45842, and 3 and 4 must reach 45841 only. A failing fill must suppress the outline call, and a failing outline must give false. The line tab should still send 45842 a 32789 set with the brush under 40971.

@@ -1,11 +1,12 @@
 /*
  * Defines the actors for chart and chart-marker fill and outline. Many only inherit the generic
  * fill and outline actors, and some constructors retarget an inherited actor to action 45841. The
- * two tab actors route by tab index. Tab 0 runs the named "empty" actor through the actor manager,
+ * fill and line tab actors route by tab index. Tab 0 runs the named "empty" actor via ActorManager,
  * and the brush tabs fetch a recent brush set from the UI helper and execute it. The last tab runs
  * the named "auto" actor, but only when the UI helper reports a selected chart form. The empty and
  * auto actors each share one OnRun between fill and outline, using a protected flag that subclass
- * constructors set.
+ * constructors set. The FillAndLine actors treat the marker as a whole: they change the fill first
+ * and then the outline, as two separate actions.
  */
 using Talretec.Controls;
 using TalretecParameterSetModule;
@@ -46,7 +47,60 @@
     }
   }
 
+  /// <summary>
+  /// Runs marker fill and outline changes as a pair, and holds the outline brush wrapping that the
+  /// fill and line tab actors share.
+  /// </summary>
+  static class MarkerFillAndLineRunner {
+    /// <summary>
+    /// Empties the marker fill and then the marker outline.
+    /// </summary>
+    internal static bool RunEmpty() {
+      return RunPair("MarkerFillEmpty", "MarkerOutlineEmpty");
+    }
+
+    /// <summary>
+    /// Sets the marker fill and then the marker outline to automatic. The caller checks that a
+    /// chart form is selected.
+    /// </summary>
+    internal static bool RunAuto() {
+      return RunPair("MarkerFillAuto", "MarkerLineAuto");
+    }
+
+    /// <summary>
+    /// Applies a brush set to the marker outline. The brush still belongs to the caller, who
+    /// disposes it afterwards.
+    /// </summary>
+    internal static bool ExecuteOutlineBrush(HslFrame frame, TalretecParameterSet hpsBrush) {
+      // The brush is wrapped under key 40971 in set 32789 and sent to outline action 45842.
+      TalretecParameterSet hps = new TalretecParameterSet(32789);
+
+      hps.SetItemSet(40971, hpsBrush);
+
+      bool result = frame.ExecuteSetAction(45842, hps);
+
+      hps.Dispose();
+      hps = null;
+
+      return result;
+    }
+
+    private static bool RunPair(string fillActor, string outlineActor) {
+      // The outline is left alone if the fill fails, and the pair succeeds only if both do.
+      if (!HslApp.ActorManager.Run(fillActor, null)) {
+        return false;
+      }
+      return HslApp.ActorManager.Run(outlineActor, null);
+    }
+  }
+
   class MarkerFillTabActor : HslFrameActor {
+    /// <summary>
+    /// False for fill only. MarkerFillAndLineTabActor sets it to true in its constructor, so the
+    /// selected tab is applied to the outline as well.
+    /// </summary>
+    protected bool withOutline = false;
+
     protected override bool OnRun(RunEventArgs args) {
       if (args == null) {
         return false;
@@ -72,6 +126,9 @@
       // form is selected, and every other case returns false.
       int selected = tab.SelectedIndex;
       if (selected == 0) {
+        if (withOutline) {
+          return MarkerFillAndLineRunner.RunEmpty();
+        }
         return HslApp.ActorManager.Run("MarkerFillEmpty", null);
       }
       else if (selected >= 1 && selected <= 4) {
@@ -89,12 +146,20 @@
         // Marker fill changes always go through action 45841, not this actor's ActionId. The brush
         // set is disposed after execution.
         bool result = frame.ExecuteSetAction(45841, hps);
+        // The outline tabs only offer brushes 1 and 2, so 3 and 4 change the fill alone. The swap
+        // above only exchanges 3 and 4 and does not affect this check.
+        if (result && withOutline && selected <= 2) {
+          result = MarkerFillAndLineRunner.ExecuteOutlineBrush(frame, hps);
+        }
         hps.Dispose();
         hps = null;
 
         return result;
       }
       else if (selected == 6 && uiHelper.GetSelectedChartForm() != -1) {
+        if (withOutline) {
+          return MarkerFillAndLineRunner.RunAuto();
+        }
         return HslApp.ActorManager.Run("MarkerFillAuto", null);
       }
 
@@ -345,16 +410,9 @@
         if (hpsInner == null) {
           return false;
         }
-        // The brush is wrapped under key 40971 in set 32789 and sent to outline action 45842. The
-        // outer set is disposed before the inner one.
-        TalretecParameterSet hps = new TalretecParameterSet(32789);
-
-        hps.SetItemSet(40971, hpsInner);
-
-        bool result = frame.ExecuteSetAction(45842, hps);
-
-        hps.Dispose();
-        hps = null;
+        // The runner wraps the brush for the outline action and disposes only its wrapper, so the
+        // inner set is disposed here afterwards.
+        bool result = MarkerFillAndLineRunner.ExecuteOutlineBrush(frame, hpsInner);
 
         hpsInner.Dispose();
         hpsInner = null;
@@ -398,4 +456,50 @@
       isPen = true;
     }
   }
+
+  /// <summary>
+  /// Uses the tab layout of MarkerFillTabActor, but applies the choice to fill and outline.
+  /// </summary>
+  class MarkerFillAndLineTabActor : MarkerFillTabActor {
+    public MarkerFillAndLineTabActor() {
+      // Makes the inherited OnRun carry the selected tab over to the outline.
+      withOutline = true;
+    }
+  }
+
+  /// <summary>
+  /// Empties the marker fill and outline with one command.
+  /// </summary>
+  class MarkerFillAndLineEmptyActor : HslFrameActor {
+    protected override bool OnRun(RunEventArgs args) {
+      if (args == null) {
+        return false;
+      }
+      if (HslApp.Instance.Current == null) {
+        return false;
+      }
+      return MarkerFillAndLineRunner.RunEmpty();
+    }
+  }
+
+  /// <summary>
+  /// Sets the marker fill and outline to automatic with one command.
+  /// </summary>
+  class MarkerFillAndLineAutoActor : HslFrameActor {
+    protected override bool OnRun(RunEventArgs args) {
+      if (args == null) {
+        return false;
+      }
+      HslFrame current = HslApp.Instance.Current;
+      if (current == null) {
+        return false;
+      }
+      // Same condition as the auto tabs: automatic needs a selected chart form.
+      HslAppModule.HslUIHelper uiHelper = current.GetUIHelper();
+      if (uiHelper == null || uiHelper.GetSelectedChartForm() == -1) {
+        return false;
+      }
+      return MarkerFillAndLineRunner.RunAuto();
+    }
+  }
 }
